When a test reaches a private control under a mistyped name or the wrong type, the helper fails with a bare NullReferenceException or InvalidCastException that names neither the field nor the form. The main-window test also reads the first list row before it checks how many rows there are. A wrong filter result then surfaces as an index error instead of a clear count failure. Make both failures say what went wrong.

Field<T> chains GetField, GetValue and a cast into one expression. Its own comment states the consequence: a wrong name makes GetField return null, so GetValue throws a NullReferenceException, and a wrong T throws an InvalidCastException. Neither exception mentions the field name or the owner's type. Four of the five tests here reach controls through this helper with string names such as "cmbSearchText" or "pictureBox1", and a single typo leaves nothing in the failure to point at the culprit. For example, Field<Button>(form, "btnOk") today gives "Object reference not set to an instance of an object". With the change it gives a MissingFieldException that names the form's type and btnOk. Field<TextBox>(form, "dtpDate") today gives only a generic cast message. With the change the message names the field and says it holds a System.Windows.Forms.DateTimePicker, not a System.Windows.Forms.TextBox.

I split the expression into steps and throw on each failure. MissingFieldException takes the class name and the field name, which fits exactly. For the type check I test the value against T rather than comparing FieldType, so the check follows the cast it guards. A null value still goes through (T)value, so a field that is legitimately null still comes back null as before. A correct name and type still return the same object. The comment above the lookup describes the old failure modes, so it has to be rewritten to match the new ones.

The second weakness is in the main-window test. After the Garage filter it asserts inventory.Items[0].SubItems[1].Text before Assert.Equal(1, inventory.Items.Count). If the filter leaves the list empty, Items[0] throws ArgumentOutOfRangeException and the count assertion never runs. Swapping the two lines makes an empty result fail as "expected 1, actual 0". It also makes a result with extra rows fail on the count rather than possibly passing the Hammer check. No check is dropped; the same two assertions run in a more telling order.

A few lines further on, after the switch to the second residence, the test reads appraisals.AppraisalList[0]. An empty list there would probably also end in an index exception from the collection. The test already relies on AppraisalList.Count, so an Assert.True on Count being above zero with a message about residence 2 goes before the amount check. This adds a check without loosening the existing one. Because the two spots are only a few lines apart, I handle them together.

Nothing outside the test file depends on Field<T> beyond its signature, which stays the same. The tests themselves pin the behaviour down. Each existing Field call must keep returning the same controls, and each assertion must keep passing on the seeded data, so all five tests should pass unchanged while any future misnamed control produces a readable message.

@@ -25,9 +25,16 @@
 		internal static T Field<T>(object owner, string name)
 		{
 			// GetField with NonPublic and Instance looks up the field on the owner's runtime type.
-			// A wrong name makes GetField return null, so GetValue throws NullReferenceException;
-			// a wrong T throws InvalidCastException.
-			return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+			// A wrong name throws MissingFieldException naming the owner's type and the field; a
+			// wrong T throws InvalidCastException naming the field and the type it really holds.
+			Type type = owner.GetType();
+			FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (field == null)
+				throw new MissingFieldException(type.FullName, name);
+			object value = field.GetValue(owner);
+			if (value != null && !(value is T))
+				throw new InvalidCastException(string.Format("Field {0}.{1} holds a {2}, not a {3}.", type.FullName, name, value.GetType().FullName, typeof(T).FullName));
+			return (T)value;
 		}
 
 		/// <summary>
@@ -100,14 +107,17 @@
 				Field<ComboBox>(form, "cmbFilterMode").SelectedItem = FormFilterMode.ByLocation;
 				Field<ComboBox>(form, "cmbSearchText").Text = "Garage";
 				Field<Button>(form, "btnFilter").PerformClick();
+				// The count is checked before the first row is read, so an empty or overfull
+				// result fails as a count mismatch rather than as an index error.
+				Assert.Equal(1, inventory.Items.Count);
 				Assert.Equal("Hammer", inventory.Items[0].SubItems[1].Text);
-				Assert.Equal(1, inventory.Items.Count);
 
 				Image before = chart.Image;
 				// Choosing the second residence sets App.ResidenceId to 2, reloads the appraisals
 				// to residence 2's 90000, and replaces the chart with a new Image.
 				Field<ComboBox>(form, "cmbResidence").SelectedIndex = 1;
 				Assert.Equal(2, App.ResidenceId);
+				Assert.True(appraisals.AppraisalList.Count > 0, "Residence 2 shows no appraisals after the switch.");
 				Assert.Equal(90000m, appraisals.AppraisalList[0].AppraisalAmount);
 				Assert.NotSame(before, chart.Image);
 
